When auto or incremental layout runs, a link between a top-level container and something nested in it is laid out as a loop on the container. It should be treated like any other link inside that container and keep its shape when the container moves.

The branch that decides on rerouting compares only srcTop and dstTop. The top container of an uncontained vertex is null, so for an edge from container C to its child K, srcTop is null and dstTop is C. They differ, so the edge lands in myReroutedEdgesArray as if it crossed a container boundary. Moving the nested end up to its top container then leaves C at both ends, and the engine is asked to route a loop that does not exist in the graph.

The edge really belongs with those whose ends share a top container, which are hidden from the engine and have their points and icons made container-relative. I want the rerouting condition to also require that neither end is the other end's top container. Making getTopContainingVertex return the vertex itself when it is uncontained is tempting, but null is what separates outer from nested vertices in this branch, so I leave that helper alone.

Letting these edges into the inner branch has a consequence: srcTop can now be null there, and the present subtraction of srcTop.X would fail. The container has to come from whichever of srcTop and dstTop is set. The restore side has the same trap, since it looks up the top container of edge.vertex1, which is null when vertex1 is the container. In that case vertex1 is itself the right origin. Edges between the contents of two different top-level containers, or between a nested vertex and an unrelated outer vertex, still satisfy the rerouting condition.

Take C at (100, 50), an edge from C to K with a point at (120, 70), and a layout that moves C to (300, 50). Today the edge is rerouted and its point is left to the engine's loop routing. With the new condition the point is stored as (20, 20) and comes back as (320, 70). A test should pin this down with the container as vertex1 and again as vertex2, with an icon as well as a point. It should also check that an edge from K to a vertex outside C is still rerouted. How the follow-up semiauto pass then adjusts such an edge still has to be checked, but it probably treats it like the other inner edges.

@@ -189,7 +189,9 @@
 				{
 					outerEdges.Add(edge);
 				}
-				else if ((object) srcTop != (object) dstTop)
+				// An edge between a top container and its own contents is not rerouted, because that
+				// would leave the container at both ends.
+				else if ((object) srcTop != (object) dstTop && (object) src != (object) dstTop && (object) dst != (object) srcTop)
 				{
 					myReroutedEdgesArray.Add(edge);
 					if (srcTop != null)
@@ -206,21 +208,22 @@
 				}
 				else
 				{
-					// Both ends share one top container, so the edge is hidden from the engine.
-					// Its points and icons move with the vertices into container-relative
-					// coordinates.
+					// Both ends share one top container, or one end is that container, so the edge
+					// is hidden from the engine. Its points and icons move with the vertices into
+					// container-relative coordinates.
+					VertexL top = srcTop != null ? srcTop : dstTop;
 					myInnerEdgesArray.Add(edge);
 					for (int j = 0; j < edge.PointCount; j++)
 					{
 						com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point point = edge.getPointAt(j);
-						point.X = point.X - srcTop.X;
-						point.Y = point.Y - srcTop.Y;
+						point.X = point.X - top.X;
+						point.Y = point.Y - top.Y;
 					}
 					for (int j = 0; j < edge.IconCount; j++)
 					{
 						Icon icon = edge.getIconAt(j);
-						icon.X = icon.X - srcTop.X;
-						icon.Y = icon.Y - srcTop.Y;
+						icon.X = icon.X - top.X;
+						icon.Y = icon.Y - top.Y;
 					}
 				}
 			}
@@ -262,6 +265,9 @@
 			{
 				EdgeL edge = (EdgeL) myInnerEdgesArray[i];
 				VertexL top = getTopContainingVertex(edge.vertex1);
+				// An uncontained vertex1 of an inner edge is the top container itself.
+				if (top == null)
+					top = edge.vertex1;
 				for (int j = 0; j < edge.PointCount; j++)
 				{
 					com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point point = edge.getPointAt(j);
